A result column describes its nested columns, masks, captions and not-meaningful bounds, but offers only the raw values. Every consumer that lays a column out must walk the tree, choose between the mask list and the single mask, and compare against the bounds itself, so the rules can drift apart. Let a column say which value-carrying columns it expands to, how many header rows it needs, which mask applies to the value at a given position, whether a number is not meaningful, and which caption suits a narrow column. Serialized payloads and existing members must stay unchanged.

FieldInformation is a carrier today. NestedHeaderInformation is a bare array of further FieldInformation objects, DisplayMasks is a bare list of strings, and the bounds and the short caption are plain members. None of them comes with a rule for how to read it, yet each needs one before a column can be drawn.

The rules therefore live with the consumers. I know the Excel side tests the nested array for a length above zero, and in one place picks the second mask if the list has more than one entry and the first otherwise. Elsewhere it takes the first mask directly, or reads DisplayMask on a nested entry. Each is a sensible local decision, but together they are several partial versions of one interpretation.

The mask case shows the cost best. The comment on DisplayMasks already says that it and DisplayMask are independent members and that nothing keeps them in step. If a column arrives with an empty DisplayMasks and a DisplayMask of "0.0%", code that reads DisplayMasks[0] throws an ArgumentOutOfRangeException, although a usable mask sits right beside it. The information is there; what is missing is the statement of which member wins.

I want that statement on the class that owns the data. The alternative is a helper in the Excel client, but captions and keys are also read in the shared Office code, so a helper there would serve only part of the audience. The rules depend on nothing but the column's own members, which makes the column the natural home for them.

They have to be methods rather than properties. Under [DataContract] an unmarked property would not be written by the data contract serializer, but it would look like one more piece of column state among many. A method makes it plain that the answer is computed on request. I also add no field, because the class is [Serializable] as well, and a runtime serializer that works on fields would pick up a cached result. With methods only, neither form of the payload changes.

For the tree I add GetLeafColumns and GetHeaderDepth. A leaf is a column whose nested array is null or empty, which matches the length test the Excel code already applies. Leaves come back depth first in array order. I considered sorting by Ordinal, but its meaning across levels is not something I want to guess at, and the array order is what a consumer that indexes the array already relies on.

Take a parent holding A and B, where B holds B1 and B2. Today the parent offers an array of length two, and a consumer looking only one level down sees A and B and misses that B is itself split. With the new methods GetLeafColumns returns A, B1, B2, and GetHeaderDepth returns 3: one row for the parent, one for A and B, one for B1 and B2. A column with nothing nested returns itself as the only leaf and a depth of 1, so a renderer needs no special branch for the flat case.

Both walks are recursive, with the collecting one writing into a single list instead of chaining iterators through every level. Header trees are probably only a few levels deep, so recursion is the clearest form. I do not skip null entries inside the array: a consumer that indexes into it and reads a member straight away already assumes they do not occur, and silently dropping one would shift the leaves against the data values.

GetDisplayMask takes a zero-based value position. If DisplayMasks is null or empty it returns DisplayMask. Otherwise it returns the entry at that position, or the first entry when the list is too short. With masks "0.0" and "0.00", position 1 gives "0.00" and position 2 gives "0.0". With the single mask "0.0", position 1 gives "0.0". That is the same outcome as the existing choice between the second and the first entry whenever the list has something in it, so that consumer can move over later without a visible change. The column above with an empty list and "0.0%" now yields "0.0%".

A negative position has no sensible reading, so it throws ArgumentOutOfRangeException even when the list is empty. I check it first so that a wrong index does not pass unnoticed merely because a column has only the single mask. An empty string inside the list is returned as it stands; it may be a deliberate way of saying that no mask applies, and replacing it would be a decision the data does not support.

IsNotMeaningful reads the bounds as the limits of the meaningful range: a value above NotMeaningfulValueHigh or below NotMeaningfulValueLow is not meaningful, and a value equal to a bound still is. With bounds of -100 and 100, 150 gives true, 100 gives false and -100.5 gives true. The inclusive edge is my reading of the names, and it still has to be checked against whoever fills these bounds before a consumer switches to it. Because the bounds are nullable, a comparison with an unset one is false, so a missing bound simply does not restrict anything. NaN needs its own test, since every ordering comparison with it is false and it would otherwise pass as meaningful; I report it as not meaningful even when no bounds are set.

GetCaption covers the last choice. When the short form is preferred it returns DisplayCaptionShort, falling back to DisplayCaption if the short one is null or empty; otherwise it returns DisplayCaption. For a column captioned "Revenue" with no short caption, both calls return "Revenue". I leave the magnitude out, because the shared Office code already appends it in its own format and adding it here would invite it to appear twice. I also stop short of formatting values altogether: the masks go to a spreadsheet as well as to ToString, so turning a number into text remains the consumer's business.

Tests should pin the order of leaves for an uneven tree, the depth of that same tree, and the flat column under both a null and an empty array. For masks they should cover an empty list, a position inside it, one past its end, and a negative one. For the bounds they want a value on each edge, a value beyond each, a single unset bound, and NaN. The caption needs the short form both present and empty.

One more test is worth having: write a populated column through the data contract serializer and check that the set of keys is what the marked members declare. It guards the promise that matters most here, namely that these answers stay on the consumer's side of the wire. For the same reason I record in the header comment and on the class that layout answers are computed from the members and belong in methods, so the next person who needs one does not reach for a stored property.

@@ -4,6 +4,11 @@
  * NestedHeaderInformation. Because the class is marked [DataContract], the data contract
  * serializer writes only members that carry [DataMember]. Unmarked properties such as
  * AggregationType, ParentColumnKeys and SourceObjectMetadata stay local to the process.
+ *
+ * The class also answers the layout questions that follow from these members: the leaf columns and
+ * header rows of the tree, the mask for a value, the caption to show, and whether a number is
+ * meaningful. These answers are methods without any state of their own, so they add nothing to
+ * the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +16,11 @@
 
 namespace WELRINIX.Services.Common.Client.DataContract
 {
+    /// <summary>
+    /// A result column together with the rules for laying it out. The rules only read the members
+    /// and never change them. Keep further ones as methods: a property would look like column
+    /// state, and a field would be picked up by serializers that work on fields.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class FieldInformation
@@ -28,6 +38,56 @@
         [DataMember(Name = "nestedHeaderInformation")]
         public FieldInformation[] NestedHeaderInformation { get; set; }
 
+        /// <summary>
+        /// The columns that carry values, depth first and in the order of the nested arrays. A
+        /// column without nested entries is its own single leaf, so the list is never empty.
+        /// </summary>
+        public IList<FieldInformation> GetLeafColumns()
+        {
+            var leaves = new List<FieldInformation>();
+            CollectLeafColumns(leaves);
+            return leaves;
+        }
+
+        /// <summary>
+        /// The number of header rows the column needs: 1 for a column without nested entries, and
+        /// one more for every further level of its deepest branch.
+        /// </summary>
+        public int GetHeaderDepth()
+        {
+            if (!HasNestedColumns())
+            {
+                return 1;
+            }
+
+            var deepest = 0;
+            foreach (var nested in NestedHeaderInformation)
+            {
+                deepest = Math.Max(deepest, nested.GetHeaderDepth());
+            }
+
+            return deepest + 1;
+        }
+
+        private void CollectLeafColumns(List<FieldInformation> leaves)
+        {
+            if (!HasNestedColumns())
+            {
+                leaves.Add(this);
+                return;
+            }
+
+            foreach (var nested in NestedHeaderInformation)
+            {
+                nested.CollectLeafColumns(leaves);
+            }
+        }
+
+        private bool HasNestedColumns()
+        {
+            return NestedHeaderInformation != null && NestedHeaderInformation.Length > 0;
+        }
+
         [DataMember(Name = "foreignPerspective")]
         public string ForeignPerspective { get; set; }
 
@@ -60,11 +120,31 @@
 
         /// <summary>
         /// Serialized alongside the single DisplayMask; the two are independent members, and
-        /// nothing here keeps them in step.
+        /// nothing here keeps them in step. GetDisplayMask decides which of them applies.
         /// </summary>
         [DataMember(Name = "displayMasks")]
         public List<string> DisplayMasks { get; set; }
 
+        /// <summary>
+        /// The mask for the value at the given zero-based position within the column. DisplayMasks
+        /// wins when it has entries, and its first entry also serves positions past its end.
+        /// Without entries the single DisplayMask applies to every position.
+        /// </summary>
+        public string GetDisplayMask(int valueIndex)
+        {
+            if (valueIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueIndex));
+            }
+
+            if (DisplayMasks == null || DisplayMasks.Count == 0)
+            {
+                return DisplayMask;
+            }
+
+            return valueIndex < DisplayMasks.Count ? DisplayMasks[valueIndex] : DisplayMasks[0];
+        }
+
         [DataMember(Name = "magnitude")]
         public string Magnitude { get; set; }
 
@@ -92,6 +172,18 @@
 
         [DataMember(Name = "nmLow")]
         public double? NotMeaningfulValueLow;
+
+        /// <summary>
+        /// True when the value lies above the high bound or below the low bound. A value equal to
+        /// a bound is still meaningful, and a bound that is not set does not restrict anything.
+        /// NaN is never meaningful, with or without bounds.
+        /// </summary>
+        public bool IsNotMeaningful(double value)
+        {
+            return double.IsNaN(value)
+                || value > NotMeaningfulValueHigh
+                || value < NotMeaningfulValueLow;
+        }
 
         [DataMember(Name = "numberFormat")]
         public string NumberFormat { get; set; }
@@ -119,6 +211,17 @@
         /// </summary>
         [DataMember(Name = "dspCaptShrt")]
         public string DisplayCaptionShort { get; set; }
+
+        /// <summary>
+        /// The caption to show, without the magnitude. When the short form is preferred but not
+        /// set, the full DisplayCaption is used instead.
+        /// </summary>
+        public string GetCaption(bool preferShort)
+        {
+            return preferShort && !string.IsNullOrEmpty(DisplayCaptionShort)
+                ? DisplayCaptionShort
+                : DisplayCaption;
+        }
 
         public SourceObjectMetadata SourceObjectMetadata { get; set; }
 
